The two ready-made server version checks, "3.1 or above" and "between 3.1 and 3.2", each carry their own copy of the code that reads the server's version string, spells out the 3.1 boundary and runs the comparison. The class exists so that this code is not repeated, yet it repeats it itself, and only one copy warns that a malformed version throws. Please get rid of the duplication so each check states just its range. Callers must notice nothing: the same servers match, and a null or malformed version still throws when the check is made.

Both factories do the same preparatory work inside their lambdas. Each builds a `Version` from `serverInfo.ServerVersion`, constructs `new Version(3, 1)`, creates a `QuasaRiaServerVersionComparer`, and only then says what distinguishes it: one lower bound in the first, a lower and an upper bound in the second. The class summary promises that callers can test ranges without repeating the comparison code, but the class does not hold itself to that. A further range would probably start life as a third copy of the same block.

The root of it is the type of the stored predicate. Because it is a `Func<QuasaRiaServerInfo, bool>`, every factory receives the raw server info and has to turn it into a comparable version before it can ask anything. Neither range looks at any other property of the info. If the predicate takes a `Version` instead, the conversion belongs in `IsVersionMatch`, which every match passes through, and the note about null or malformed strings can sit there and hold for both matchers rather than appearing in only one. The constructor and the field are private, so changing that type reaches nobody outside. The class summary does need to say that the predicate is over the server version.

I considered keeping the predicate over the server info and adding a helper that parses and compares in one go. That is a smaller change, but the bounded range needs two comparisons, so it would parse the same string twice whenever the lower bound holds. Today it parses once, and I want to keep that. Having the bounded matcher call the open-ended one and add an upper limit is also possible, but then one range is defined through another and the reader has to follow two factories to understand it. Parsing up front and sharing a small inclusive comparison, `IsAtOrAbove`, is easier to read.

The upper bound becomes the negation of that inclusive comparison. `Compare(...) < 0` and `!(Compare(...) >= 0)` are the same condition for any integer, so the range stays half-open. Take "3.1.5" with the bounded matcher. At present it compares at or above 3.1 and below 3.2, giving true; afterwards `IsAtOrAbove` is true for 3.1 and false for 3.2, and the negation gives true again. For "3.2" the present second test is not below zero, so the result is false; afterwards `IsAtOrAbove` is true for both boundaries and the negation makes it false. The open-ended matcher accepts both strings before and after.

Failure timing matters as much as the results. The string is parsed when a match is requested, not when a matcher is created, and that has to remain so: `VersionRedirectService` builds its 3.1 matcher in a field initializer and calls `IsVersionMatch` later with the server info. With parsing in `IsVersionMatch`, creating a matcher still cannot fail on bad input. A null version string still raises the exception of the `Version` constructor, and so does something like "abc", and neither turns into false.

The boundaries can be static readonly fields, because `Version` is immutable and sharing an instance between matchers is harmless. I am less ready to share the comparer. It is probably stateless, but I would have to check that, and creating one per comparison costs next to nothing, so `IsAtOrAbove` makes its own. I also keep using it instead of the operators on `Version`, since a dedicated comparer may well order some versions differently from the framework.

Tests should pin the edges for both matchers: "3.1" and "3.1.5" match each of them, "3.2" and "4.0" match only the open-ended one, and "3.0" matches neither. One more case should show that creating a matcher succeeds and that `IsVersionMatch` throws for a null and for a malformed version string. All of these should hold equally against the present code, which makes them a fair check that the restructuring changes nothing.

@@ -4,14 +4,17 @@
 namespace QuasaRia.WebReader.Components.Services.QuasaRiaServerVersion;
 
 /// <summary>
-/// Wraps a predicate over the server info so callers can test server version ranges without
+/// Wraps a predicate over the server version so callers can test server version ranges without
 /// repeating the comparison code.
 /// </summary>
 public class ServerVersionMatcher
 {
-    private readonly Func<QuasaRiaServerInfo, bool> isServerVersionMatchFunc;
+    private static readonly Version version31 = new Version(3, 1);
+    private static readonly Version version32 = new Version(3, 2);
 
-    private ServerVersionMatcher(Func<QuasaRiaServerInfo, bool> serverVersionMatchFunc)
+    private readonly Func<Version, bool> isServerVersionMatchFunc;
+
+    private ServerVersionMatcher(Func<Version, bool> serverVersionMatchFunc)
     {
         isServerVersionMatchFunc = serverVersionMatchFunc;
     }
@@ -21,7 +24,10 @@
     /// </summary>
     public bool IsVersionMatch(QuasaRiaServerInfo quasaRiaServerInfo)
     {
-        return isServerVersionMatchFunc.Invoke(quasaRiaServerInfo);
+        // The server version string must parse as a System.Version; a null or malformed value
+        // throws here rather than returning false.
+        var serverVersion = new Version(quasaRiaServerInfo.ServerVersion);
+        return isServerVersionMatchFunc.Invoke(serverVersion);
     }
 
     /// <summary>
@@ -29,17 +35,9 @@
     /// </summary>
     public static ServerVersionMatcher CreateVersion31ServerVersionOrAboveMatcher()
     {
-        return new ServerVersionMatcher(serverInfo =>
-        {
-            // The server version string must parse as a System.Version; a null or malformed value
-            // throws here rather than returning false.
-            var serverVersion = new Version(serverInfo.ServerVersion);
-            var waypoint = new Version(3, 1);
-            var versionComparer = new QuasaRiaServerVersionComparer();
-            // A server at exactly 3.1 matches because the comparison is inclusive, and anything
-            // later, such as 4.0, matches as well.
-            return versionComparer.Compare(serverVersion, waypoint) >= 0;
-        });
+        // A server at exactly 3.1 matches because the comparison is inclusive, and anything
+        // later, such as 4.0, matches as well.
+        return new ServerVersionMatcher(serverVersion => IsAtOrAbove(serverVersion, version31));
     }
 
     /// <summary>
@@ -48,14 +46,13 @@
     public static ServerVersionMatcher CreateVersion31ServerVersionMatcher()
     {
         // The range is half-open, so 3.1 and 3.1.5 match while 3.2 itself does not.
-        return new ServerVersionMatcher(serverInfo =>
-        {
-            var serverVersion = new Version(serverInfo.ServerVersion);
-            var lastWaypoint = new Version(3, 1);
-            var nextWaypoint = new Version(3, 2);
-            var versionComparer = new QuasaRiaServerVersionComparer();
-            return versionComparer.Compare(serverVersion, lastWaypoint) >= 0 &&
-                   versionComparer.Compare(serverVersion, nextWaypoint) < 0;
-        });
+        return new ServerVersionMatcher(serverVersion =>
+            IsAtOrAbove(serverVersion, version31) && !IsAtOrAbove(serverVersion, version32));
+    }
+
+    private static bool IsAtOrAbove(Version serverVersion, Version waypoint)
+    {
+        var versionComparer = new QuasaRiaServerVersionComparer();
+        return versionComparer.Compare(serverVersion, waypoint) >= 0;
     }
 }
